The only way to learn whether a deployment type's package is a Universal Windows app is to read its display label and compare the text, which breaks as soon as someone rewords it. Deployment types should give a direct yes or no answer. The answer should be no for packages that are neither MSIX nor Appx, and when no package is linked. Existing labels must stay as they are.

The universal-app decision currently sits inside the getter that produces the display label. For eptMSIX and eptAppx it looks up an ASCMPackageData row with EntityKey IsUniversalApp, the package's RowID and StorageName csAppxCustomTable. It then turns the result straight into "Universal Windows App" or "Windows RT App". The fact itself never leaves that branch, so any code that needs it has to match on a phrase written for people to read. The label is also copied into the rows built for the UI, so it is exposed to rewording for purely presentational reasons.

I want the fact to be a boolean property, IsUniversalApp, placed next to PackageType, with the label branch reading it. The alternative is to leave the lookup where it is and have the new property compare Type with "Universal Windows App". That would keep the dependence on display text and only move it into this class. Copying the query into a second place is no better, because the key, the storage name and the accepted value could then drift apart. With one lookup, the label and the answer always follow the same rule.

The rule must not shift in the move. Today an Appx package whose row holds "True" is labelled "Universal Windows App", while one whose row holds "true", or that has no row, is labelled "Windows RT App". With the new lines the first gives true and the same "Universal Windows App", and the other two give false and the same "Windows RT App". I am keeping the case-sensitive comparison on purpose: relaxing it would change labels for data that already exists, and that is a separate decision.

Outside the label branch the property can be read for any deployment type, so it needs its own answer for the other kinds. It checks the flags first and returns false unless they are eptMSIX or eptAppx, which also spares every other package a query. An eptWebApp package therefore gives false even if a stray row with that key exists, and its label stays "Web Application". PackageType throws when Package is null, but for a yes or no question about a package that is not there, false is the sensible reply, so the property handles that case itself. For the two kinds that matter, each read queries the session, just as reading the label does now; I note that in the summary so nobody puts it in a tight loop unawares.

Tests should pin an MSIX and an Appx package with "True", "true", "False" and no row, checking the boolean and the label together. They should also cover a package of another kind that carries a "True" row, and a deployment type with no package. The property has no setter and carries no mapping attribute, like PackageType beside it, so I expect no new column in the database, though a quick schema check is worthwhile.

@@ -66,6 +66,29 @@
         }
 
         /// <summary>
+        /// True only for an MSIX or Appx package that has a package-data row with key
+        /// IsUniversalApp in csAppxCustomTable holding the exact string "True". Any other value, a
+        /// missing row, another kind of package or no linked package gives false. For MSIX and Appx
+        /// the session is queried on every read.
+        /// </summary>
+        public bool IsUniversalApp
+        {
+            get
+            {
+                if (Package == null)
+                    return false;
+
+                // Other kinds of package are never universal apps, so they need no query.
+                if (Package.Flags != PackageType.eptMSIX && Package.Flags != PackageType.eptAppx)
+                    return false;
+
+                ASCMPackageData appxPackageData = Session.FindObject<ASCMPackageData>(new BinaryOperator("EntityKey", "IsUniversalApp") & new BinaryOperator("PkgRowID_", Package.RowID) & new BinaryOperator("StorageName", "csAppxCustomTable"));
+
+                return appxPackageData != null && appxPackageData.EntityValue == "True";
+            }
+        }
+
+        /// <summary>
         /// Maps the package flags to a display label. Installer-based kinds defer to the
         /// installer's own ToString, and the other kinds get fixed text. If Package is null, or
         /// Installer is null for an installer-based kind, the exception is caught, logged with this
@@ -102,16 +125,11 @@
                         case PackageType.eptWebApp:
                             return "Web Application";
                         case PackageType.eptMSIX:
-                        // For MSIX and Appx, the label depends on a package-data row with key
-                        // IsUniversalApp in csAppxCustomTable for this package's RowID. Only the
-                        // exact string "True" gives Universal Windows App; any other value, or no
-                        // row at all, gives Windows RT App.
+                        // For MSIX and Appx, the label follows IsUniversalApp: true gives Universal
+                        // Windows App, and false gives Windows RT App.
                         case PackageType.eptAppx:
 
-                            // See if it is a Universal App
-                            ASCMPackageData appxPackageData = Session.FindObject<ASCMPackageData>(new BinaryOperator("EntityKey", "IsUniversalApp") & new BinaryOperator("PkgRowID_", Package.RowID) & new BinaryOperator("StorageName", "csAppxCustomTable"));
-
-                            if (appxPackageData != null && appxPackageData.EntityValue == "True")
+                            if (IsUniversalApp)
                                 return "Universal Windows App";
 
                             return "Windows RT App";
